The DecreaseOne and JustOne trims treat an empty slot in itemList as if it were an item they had kept. Players can then get fewer items than the rule promises, or none at all. Both rules should count only items that exist; full lists must trim as before.

Both rules decide what survives by position in itemList, and only check afterwards whether anything is there. DecreaseOneFunc destroys an existing item once its index reaches playerNum - 1, so an empty slot near the front uses up one of the places to keep. JustOneFunc draws randomNum from the whole list and destroys every existing item at another index. If the draw lands on an empty slot, nothing is spared. A slot can be empty because it was left blank in the inspector or because its object is already destroyed, since Unity compares both as null.

Take three players and a list of empty, A, B, C. Today DecreaseOneFunc destroys indices 2 and 3, so only A is left where two items are due. Counting existing items instead keeps A and B and destroys C. For JustOneFunc with empty, A, B, the draw is 0, 1 or 2, and a 0 destroys both A and B. Drawing only from the occupied indices 1 and 2 always leaves exactly one.

In DecreaseOneFunc a running count of existing items can replace the index in the comparison, and the null check in front of it keeps empty slots from advancing it. In JustOneFunc I gather the occupied indices first and draw from those, so the destroy loop can go on comparing against randomNum. Redrawing until an occupied slot comes up would also work, but it needs its own way out when every slot is empty. Stripping the empty entries from itemList is shorter still, but the list is public and other code may probably rely on its positions, so I leave it alone.

With no existing items JustOneFunc has to return before the draw, because there is no index to look up. A list without gaps gives the same survivors in DecreaseOneFunc and the same range of draws in JustOneFunc, and a single player under DecreaseOne still keeps nothing. A test should pin down a leading gap for both rules, an all-empty list and a full list. One thing still has to be checked: an item already picked up before the trim would also leave an empty slot, and it would no longer count towards the DecreaseOne total.

@@ -83,11 +83,13 @@
     }
     void DecreaseOneFunc()
     {
+        int existNum = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
-            // Keeps indices 0 to playerNum - 2, one fewer item than players; with 2 players, indices 1
-            // and up go.
-            if (itemList[i] != null && i >= playerNum - 1)
+            // Keeps the first playerNum - 1 existing items, one fewer than players; with 2 players,
+            // all but the first go. existNum only advances on existing items, so an empty slot does
+            // not use up a place.
+            if (itemList[i] != null && existNum++ >= playerNum - 1)
             {
                 if (PhotonNetwork.isMasterClient)
                     PhotonNetwork.Destroy(itemList[i]);
@@ -96,9 +98,17 @@
     }
     void JustOneFunc()
     {
-        // The integer Random.Range excludes its upper bound, so the kept index lies between 0 and
-        // Count minus 1. With an empty list, the loop does nothing.
-        int randomNum = Random.Range(0, itemList.Count);
+        // Only occupied slots take part in the draw, so the kept index always holds an item.
+        List<int> existList = new List<int>();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] != null)
+                existList.Add(i);
+        }
+        if (existList.Count == 0)
+            return;
+        // The integer Random.Range excludes its upper bound.
+        int randomNum = existList[Random.Range(0, existList.Count)];
         for (int i = 0; i < itemList.Count; i++)
         {
             if (itemList[i] != null && i != randomNum)
